The turret only knows one fire mode. From the first shot_start until shot_stop it keeps firing at 60/Rate seconds per shot, so a level or weapon that should fire single shots or short bursts cannot be set up. A designer should be able to choose, per Player, how many rays one press of the fire button may fire, with full auto staying the default. Existing scenes and code that add the component at runtime must keep firing exactly as today. A reload partway through a burst should not hand the player a fresh burst.

Today shot_start starts Fire when neither firing nor reloading is set. Fire then loops while `!reloading && firing`, and each pass fires one ray. At the end of each pass it counts the shot, takes one round off GameManager's Ammo and waits timerate. The only things that end the loop are shot_stop clearing firing and Reload stopping fire_routine. A press therefore always means full auto, and nothing in the fields or in Fire limits how many rounds one press may spend.

I want a public int BurstSize that defaults to 0. With 0 or less nothing changes. With 1 each press fires one ray, and with 3 each press fires a three-round burst. A private counter, shots_in_burst, tracks how many rays the current press has used. A new field that defaults to 0 leaves both kinds of player unchanged: the ones already serialized in scenes and the ones that example code adds with AddComponent<Player>(). That is why I choose the default so that no caller has to opt out.

The counter is reset in shot_start, just before Fire starts, and not at the top of Fire. The reason is Reload. According to the comments, spending the last round makes GameManager send Reload, which stops fire_routine. After the 3.5 s pause it starts a new Fire if firing is still set. If Fire reset the counter itself, every empty magazine in the middle of a burst would give out a full new burst. With the reset in shot_start, the resumed Fire keeps counting the same press. Only a new press of the button starts a new burst.

The check goes in Fire, after the shot has been counted and Ammo has gone down, before the wait. When BurstSize is above zero and shots_in_burst has reached it, the coroutine sets firing to false, sets the "Shot" animator bool to false as shot_stop does, and stops with yield break. Clearing firing serves two purposes. The next shot_start passes its `!firing` test and starts a new burst. And if this last shot also emptied the magazine, Reload finishes its pause but does not start Fire again. When the player releases the button later, shot_stop calls StopCoroutine on an enumerator that has already ended and sets the bool to false a second time. Both are harmless.

I thought about stopping the burst from outside, with a timer started in shot_start. That would duplicate the pacing that Fire already does and would not match shot counts. Counting inside the loop ties the limit to rays actually fired, misses included, because Ammo and shots are also charged on a miss. I also thought about adding a cooldown so that fast tapping cannot fire faster than Rate. Full auto already lets a quick release and re-press fire at once, so I leave that pacing as it is and do not change a behaviour the option does not ask for.

Two examples, with Rate 600 so timerate is 0.1 s. Hold the button for one second with BurstSize 0: there are rays at about 0, 0.1, 0.2 and so on until the release, the same as now. With BurstSize 3: rays at 0, 0.1 and 0.2, then the animation drops out of "Shot" and nothing more fires until the button is pressed again. Now take BurstSize 3 with two rounds left. The second ray empties the magazine and Reload probably starts at that point. If the button is still held after 3.5 s, exactly one more ray fires and the burst ends. If it was released, shot_stop cleared firing, nothing fires, and the next press starts a clean burst after the reload.

Some comments need to change as well. The header says the turret fires every 60/Rate seconds between shot_start and shot_stop, and that is no longer the whole truth. The Reload summary says fire resumes only if shot_stop has not been called, and now it also depends on the burst having rays left. I rewrite both, and I document the field so its 0, 1 and 3 meanings are clear in the inspector source.

A play-mode test should hold fire with BurstSize 3 and assert that shots grows by exactly 3 and that "Shot" is false afterwards. With BurstSize 0 it should assert continued firing. It should also empty a magazine partway through a burst and check that the burst finishes after the reload with no extra rays.

@@ -1,7 +1,8 @@
 /*
  * Player turret: it starts at the chosen level's transform and turns with the aim joystick.
  * Between shot_start and shot_stop it fires a hitscan ray from the screen centre every 60/Rate
- * seconds. The name of the collider it hits picks the message, effect and score. Ammo, score and
+ * seconds; when BurstSize is above zero a press fires at most that many rays. The name of the
+ * collider it hits picks the message, effect and score. Ammo, score and
  * the hit statistics all go through GameManager, and an empty magazine comes back here as Reload.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	
 	public bool nosound;
 	
+	// Rays fired per press of the fire button. 0 (or less) keeps full auto, 1 gives single
+	// shots, 3 a three-round burst. A reload in the middle of a burst does not reset the count.
+	public int BurstSize = 0;
+	private int shots_in_burst;
+	
 	void Start () 
 	{
 		// GameManager.Level is one-based, hence the - 1.
@@ -61,6 +67,8 @@
 		// kept so StopCoroutine can stop this exact instance.
 		if (!firing && !reloading)
 		{
+			// Only a new press starts a new burst; Reload resuming Fire keeps the count.
+			shots_in_burst = 0;
 			StartCoroutine(fire_routine = Fire());
 		}
 	}
@@ -212,6 +220,15 @@
 			}
 			GameManager.Instance.shots ++;
 			GameManager.Instance.Ammo --;
+			shots_in_burst ++;
+			if (BurstSize > 0 && shots_in_burst >= BurstSize)
+			{
+				// The burst is spent: stop as shot_stop would, so the next press can start a new
+				// one and a reload begun by this shot does not resume fire.
+				firing = false;
+				weapon.SetBool("Shot", false);
+				yield break;
+			}
 			yield return new WaitForSeconds(timerate);
 		}
 	}
@@ -225,7 +242,8 @@
 	
 	/// <summary>
 	/// The pause is 3.5 s in scaled time. Fire resumes only if shot_stop has not been called
-	/// meanwhile.
+	/// meanwhile and the current burst, when BurstSize is set, still has rays left; the resumed
+	/// Fire carries on counting that same burst.
 	/// </summary>
 	IEnumerator Reload ()
 	{
